A view bound to a device prescription cannot tell whether the prescription actually prescribes anything. It can bind to the plan validity flag, but that ignores the list of devices, and replacing the list raises no notification at all. We want a read-only, bindable flag that is true while there is no plan validity, no instrument and no device line. It must refresh whenever any of those change, including when lines are added or removed or the whole list is replaced. Replacing the list should itself notify bound views. The JSON must stay the same.

The class already has one derived flag. IsValiditaPiano returns true when ValiditaPiano is not 0 or IdStrumento is not null, and the setters of those two properties raise it so that a bound view reads it again. That answers whether there is a plan side to the prescription. It says nothing about the other thing a prescription can carry, the lines in PresidiDiabete.

The gap is easy to see with values. Take ValiditaPiano 0, IdStrumento null and an empty list: IsValiditaPiano is false. Add one device line and it is still false, although the prescription now has content. A view that wants to disable a button or show an empty hint while nothing is prescribed has to combine the flag with the list count on its own, and has to know the rule for doing so.

The list also makes that hard to do outside the class. PresidiDiabete is a plain auto-property, and its own comment says that replacing the list raises no notification. A view bound to the old collection therefore keeps showing it after a new one is assigned. A count taken through the property would go stale in the same way, because nobody announces that the property now returns another object.

So I want a second derived flag, IsVuota, next to the first. It is true when IsValiditaPiano is false and the list is null or has no items. Building on IsValiditaPiano rather than repeating its two comparisons keeps one definition of what counts as a plan. Its comment says that the note, pharmacy and event are not considered: those accompany a prescription, but alone they prescribe nothing.

A computed property is only useful to a binding if everything it reads announces a change. The ValiditaPiano and IdStrumento setters each raise IsValiditaPiano today, so each also has to raise IsVuota. With three notifications the one-line setters become hard to read, so I spread them over several lines. The existing notifications keep their order and the new one comes last, after the value is stored, so a handler that reads the flag sees the current state.

The list needs a little more. Content changes arrive through CollectionChanged, which ObservableCollection raises after it has updated its items, so Count is already right when the flag is read again. I give PresidiDiabete a backing field and let its setter manage the subscription: detach from the old list if there is one, store the value, attach to the new list if there is one, then raise PresidiDiabete and IsVuota. Doing this in the setter covers every assignment with one piece of code, including the empty list that, according to the comment, the constructor supplies.

Detaching matters as much as attaching. Without it, a list that has been swapped out but is still held elsewhere would keep raising a flag on a prescription it no longer belongs to, and would keep that prescription alive. Assigning the same list again is also safe, since the handler is removed before it is attached and so ends up registered once. Assigning null stays allowed: the setter skips the subscription, and the flag treats a missing list like an empty one instead of throwing.

I considered leaving the list alone and offering a method that a view model calls after changing lines. That would put the burden on every place that touches the list, and one forgotten call would leave a stale button. I also considered storing the flag as a field and updating it in each setter, but a stored value can drift from its sources, whereas a computed one only needs its notifications to be complete. Raising the flag on every collection change, even when going from two lines to three leaves it false, costs one extra read by the binding and avoids tracking the previous state.

The JSON must not change. Json.NET writes public getters by default, so the new flag carries JsonIgnore as a derived value with no business in stored data. PresidiDiabete keeps its name, its type and its public getter and setter, so it is written and read as before. When Json.NET reads into an object that already holds a list, it normally fills that list, and the subscription made on assignment then covers the items it adds.

With the new lines, ValiditaPiano 0, IdStrumento null and an empty list give IsVuota true. Adding one line raises IsVuota, which now reads false; removing that line raises it again and it reads true. From the same empty start, setting IdStrumento to 7 raises IdStrumento, IsValiditaPiano and then IsVuota, and the flag reads false even with no lines, because the plan side is present. The one difference existing subscribers may notice is the extra notifications, including the one for PresidiDiabete when the list is replaced.

Tests should pin down the value for each source on its own: a non-zero validity, an instrument id and a single line must each make the flag false, and a null list with no plan must give true. They should also check the notifications by recording property names, for both setters, for adding and removing a line, and for replacing the list. After a replacement, a change to the old list must raise nothing on the prescription while a change to the new one raises IsVuota. A last check should serialize a prescription and confirm that IsVuota does not appear in the output.

@@ -2,11 +2,14 @@
  * Holds a patient's device prescription with its date, plan validity, optional instrument,
  * pharmacy, note and event, plus a list of PrescrizionePresidio lines. IsValiditaPiano is derived
  * from ValiditaPiano and IdStrumento, and both of their setters raise it so that bound views
- * refresh.
+ * refresh. IsVuota tells whether nothing is prescribed at all: it also depends on PresidiDiabete,
+ * so it is raised by those two setters, when the list is replaced and when the lines in it
+ * change.
  */
 using SymeNix.Core.BaseClasses;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System;
 
 namespace SymeNix.SharedEntities.Prescrizioni
@@ -46,11 +49,32 @@
                 else return false;
             }
         }
+        /// <summary>
+        /// True when nothing is prescribed: IsValiditaPiano is false and PresidiDiabete is null or
+        /// has no lines. Note, pharmacy and event are not considered, since alone they prescribe
+        /// nothing. It is excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVuota
+        {
+            get
+            {
+                if (IsValiditaPiano)
+                    return false;
+                return PresidiDiabete == null || PresidiDiabete.Count == 0;
+            }
+        }
         private short m_ValiditaPiano;
         public short ValiditaPiano
         {
             get { return m_ValiditaPiano; }
-            set { m_ValiditaPiano = value; OnPropertyChanged("ValiditaPiano"); OnPropertyChanged("IsValiditaPiano"); }
+            set
+            {
+                m_ValiditaPiano = value;
+                OnPropertyChanged("ValiditaPiano");
+                OnPropertyChanged("IsValiditaPiano");
+                OnPropertyChanged("IsVuota");
+            }
         }
 
         /// <summary>
@@ -70,7 +94,13 @@
         public int? IdStrumento
         {
             get { return m_IdStrumento; }
-            set { m_IdStrumento = value; OnPropertyChanged("IdStrumento"); OnPropertyChanged("IsValiditaPiano"); }
+            set
+            {
+                m_IdStrumento = value;
+                OnPropertyChanged("IdStrumento");
+                OnPropertyChanged("IsValiditaPiano");
+                OnPropertyChanged("IsVuota");
+            }
         }
         private int? m_IdFarmacia;
         public int? IdFarmacia
@@ -84,11 +114,31 @@
             get { return m_Nota; }
             set { m_Nota = value; OnPropertyChanged("Nota"); }
         }
+        private ObservableCollection<PrescrizionePresidio> m_PresidiDiabete;
         /// <summary>
-        /// Plain auto-property: replacing the list raises no notification. The constructor supplies
-        /// an empty one, so it is non-null until someone assigns null.
+        /// Replacing the list raises PresidiDiabete and IsVuota; changing the lines of the current
+        /// list raises IsVuota. The constructor supplies an empty one, so it is non-null until
+        /// someone assigns null.
         /// </summary>
-        public ObservableCollection<PrescrizionePresidio> PresidiDiabete { get; set; }
+        public ObservableCollection<PrescrizionePresidio> PresidiDiabete
+        {
+            get { return m_PresidiDiabete; }
+            set
+            {
+                if (m_PresidiDiabete != null)
+                    m_PresidiDiabete.CollectionChanged -= PresidiDiabete_CollectionChanged;
+                m_PresidiDiabete = value;
+                if (m_PresidiDiabete != null)
+                    m_PresidiDiabete.CollectionChanged += PresidiDiabete_CollectionChanged;
+                OnPropertyChanged("PresidiDiabete");
+                OnPropertyChanged("IsVuota");
+            }
+        }
+
+        private void PresidiDiabete_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("IsVuota");
+        }
 
         private int? m_IdEvento;
         public int? IdEvento
